A Key is meant to stand for one event that may have happened many times. It carries a counter and a first/last date, but it offers no way to count another sighting or to combine two tallies of the same event. Every caller has to bump the counter and stretch the dates by hand, and has to decide on its own whether two keys describe the same event. We want keys to record a new occurrence and to absorb another key's tally. Keys for different events must be refused. We also want the time between first and last sighting.

The class already holds everything an aggregated event needs: identifying fields, a counter that starts at 1, and a MinDate/MaxDate pair. What it lacks is behaviour for the aggregation itself. The counter doc says that only the setter and the copy constructor change it, and that is accurate. So whoever folds a repeated event into an existing key must read Counter, add to it, compare dates and write MinDate and MaxDate back. That bookkeeping belongs to the key. Leaving it to callers invites inconsistent handling of the date range.

The first question is what "the same event" means. The class gives two answers. GetHashCode lower-cases and trims host, log type, source and message, then concatenates them with the id. CompareTo uses host, log type, source and id exactly as stored and ignores the message. For aggregation the hash is clearly the intended notion of identity, because it includes the message and tolerates case and whitespace noise. A merge test should agree with it, so that two keys accepted as one event always land in the same hash bucket.

I do not want to reuse the concatenated hash text as the identity test, though. Concatenation is ambiguous where the source runs into the decimal id. Take host "SRV1", log type "Application", message "Disk full". Source "App1" with id 23 yields the text "srv1applicationapp123disk full". Source "App12" with id 3 yields exactly the same text. For a hash code that collision is harmless. For deciding whether to add two counters together it is wrong. So the new IsOccurrenceOf compares field by field: the ids as integers, and each string after the same lower-case-and-trim step. In the example it returns false because 23 differs from 3, while the two hash codes stay equal.

To keep the two definitions from drifting apart, I pull the per-field normalisation into one private static Normalize helper. GetHashCode builds its string with that helper. The resulting text is character for character what it builds today, so every existing hash value stays the same. Normalize still calls ToLower and Trim on the value, so a null field throws a NullReferenceException from inside the helper, just as it does now. I update the GetHashCode comment to say so. IsOccurrenceOf carries the same requirement and its doc says so. I am not adding null tolerance to the fields, because that would change what GetHashCode does today.

Two ways to add occurrences follow. RecordOccurrence takes a timestamp: it raises the counter by exactly one and widens the range to include that moment. Merge takes another key. It adds that key's Counter to this one and widens this range to cover the other's. Identity fields, NTSeverity and EOF stay as they are on the receiving key, and the argument is not modified. I keep EOF out of the merge on purpose. It looks like a stream sentinel rather than a property of the event, and guessing how two flags combine would be inventing semantics. Severity is left alone for a similar reason. Severity numbers for NT events do not rise monotonically with importance, so "take the larger" would be a guess.

Merge rejects bad input explicitly. A null argument throws ArgumentNullException. A key for a different event throws ArgumentException, so a mistaken merge cannot quietly corrupt a tally. Merging a key into itself would pass the identity test and double the count, which is never what anyone means, so that throws ArgumentException as well.

The date range needs care because of the parameterless constructor. That constructor leaves both dates at DateTime.MinValue. Naively taking the minimum would pin MinDate at year one forever. I add a private HasRange property that is false while both dates still equal DateTime.MinValue. The shared Widen helper first checks this. If this key has no range yet, it simply adopts the incoming bounds. Otherwise it lowers MinDate and raises MaxDate as needed. Merge only widens when the other key has a range, so merging in a default-dated key affects the counter alone.

A worked example. Key A is host "SRV1", type "Application", source "App1", id 23, message "Disk full". It has counter 1, and MinDate and MaxDate both at 10:00 on some day. Key B has host "srv1 " with a trailing space and the other fields the same. It has counter 3, MinDate 09:00 and MaxDate 12:00 on that day. Today the only option is manual arithmetic. After A.Merge(B), A has counter 4, MinDate 09:00 and MaxDate 12:00, and B is unchanged. If A then calls RecordOccurrence with 13:30, the counter becomes 5 and MaxDate becomes 13:30.

A second example covers the default constructor. A fresh Key() has counter 1 and both dates at MinValue. RecordOccurrence at 08:15 gives counter 2 and sets both MinDate and MaxDate to 08:15, rather than a range stretching from year one. One corner remains. Recording an occurrence at exactly DateTime.MinValue leaves the key looking rangeless. That is acceptable because such a timestamp is not a real sighting.

I also add a read-only Span property, MaxDate minus MinDate, so reports can show how long an event has been recurring without repeating the subtraction. For a rangeless key it is TimeSpan.Zero, since MinValue minus MinValue is zero. If someone sets MinDate after MaxDate through the setters, the span is negative. I document that rather than clamp it, because clamping would hide a data error. After a Widen the bounds never invert, unless this key or the merged key was inverted to begin with.

CompareTo is deliberately untouched. Sorting keeps its current case-sensitive, message-blind order. A consequence worth writing down is that CompareTo can return 0 for two keys that IsOccurrenceOf rejects, because their messages differ. It can also return non-zero for two keys it accepts, because their host differs only in case. Merge follows the hash notion of identity, not the ordering. Anyone who groups keys by sorting and then merges neighbours will see the ArgumentException when messages differ. That is the right outcome.

The counter doc on the field becomes false once RecordOccurrence and Merge exist, so I name them there. The header comment at the top of the class gains a sentence about absorbing occurrences. The constructor docs stay true: a new key still starts at one occurrence, and the copy constructor still copies everything. No existing member changes name, signature or result, so current code that builds keys, hashes them or sorts them keeps getting exactly what it gets now.

Tests should pin several things down. Keys differing only in case or surrounding whitespace of any string field are accepted by IsOccurrenceOf, and their hash codes are equal. The "App1"/23 versus "App12"/3 pair is rejected although the hashes match. Merge adds the counters and widens both ends of the range, and it leaves the argument and this key's EOF and NTSeverity alone. Merge throws for null, for itself and for a different event. RecordOccurrence on a default-constructed key sets both dates to the given time, and on a ranged key it moves only the end that needs to move. Span equals the difference of the dates, including zero for a fresh key.

@@ -2,6 +2,8 @@
  * Holds one event-log entry's identifying fields, plus an occurrence counter, a date range and an
  * end flag. Hashing combines host, log type, source, id and message, each lower-cased and trimmed.
  * Ordering instead compares host, log type, source and id exactly as stored, without the message.
+ * A key can also absorb further occurrences of the same event, either one at a time with a
+ * timestamp or by merging another key's tally, which adds to the counter and widens the date range.
  */
 using System;
 
@@ -15,7 +17,7 @@
 	private DateTime minDate;
 	private DateTime maxDate;
 	/// <summary>
-	/// Starts at 1; only the setter and the copy constructor change it.
+	/// Starts at 1; the setter, the copy constructor, RecordOccurrence and Merge change it.
 	/// </summary>
 	private int counter = 1;
 	private bool eof = false;
@@ -54,6 +56,30 @@
 		set
 		{
 			eventLogType = value;
+		}
+	}
+
+	/// <summary>
+	/// Time between the first and the last recorded occurrence. Zero when no range has been set.
+	/// A range whose MinDate lies after its MaxDate gives a negative span.
+	/// </summary>
+	public TimeSpan Span
+	{
+		get
+		{
+			return maxDate - minDate;
+		}
+	}
+
+	/// <summary>
+	/// False while both dates still hold DateTime.MinValue, which is what the parameterless
+	/// constructor leaves behind.
+	/// </summary>
+	private bool HasRange
+	{
+		get
+		{
+			return minDate != DateTime.MinValue || maxDate != DateTime.MinValue;
 		}
 	}
 
@@ -177,12 +203,41 @@
 		eventLogType = key.EventLogType;
 	}
 
+	/// <summary>
+	/// True when the other key describes the same event: host, log type, source and message match
+	/// after lower-casing and trimming, and the ids are equal. Counter, dates, severity and EOF are
+	/// ignored. Two keys that match here always share a hash code. As with GetHashCode, all four
+	/// strings on both keys must be non-null.
+	/// </summary>
+	public bool IsOccurrenceOf(Key key)
+	{
+		if (key == null)
+		{
+			return false;
+		}
+		// Fields are compared one by one rather than through the concatenated hash text, where a
+		// source "App1" with id 23 and a source "App12" with id 3 would read alike.
+		return eventId == key.EventId
+			&& Normalize(fromHost) == Normalize(key.FromHost)
+			&& Normalize(eventLogType) == Normalize(key.EventLogType)
+			&& Normalize(eventSource) == Normalize(key.EventSource)
+			&& Normalize(message) == Normalize(key.Message);
+	}
+
 	public override int GetHashCode() 
 	{
-		// All four strings must be non-null or ToLower throws. The id is appended as decimal text
+		// All four strings must be non-null or Normalize throws. The id is appended as decimal text
 		// between source and message.
-		string key = fromHost.ToLower().Trim()+eventLogType.ToLower().Trim()+eventSource.ToLower().Trim()+eventId+message.ToLower().Trim();
+		string key = Normalize(fromHost)+Normalize(eventLogType)+Normalize(eventSource)+eventId+Normalize(message);
 		return key.GetHashCode();
+	}
+
+	/// <summary>
+	/// Lower-cases and trims one identifying field, the form used by hashing and IsOccurrenceOf.
+	/// </summary>
+	private static string Normalize(string value)
+	{
+		return value.ToLower().Trim();
 	}
 
 	public int CompareTo(object key)
@@ -195,4 +250,59 @@
 		// culture-dependent, unlike the normalized hash.
 		return myKey.CompareTo(incomingKey);
 	}
+
+	/// <summary>
+	/// Counts one more occurrence seen at the given time: the counter goes up by 1 and the date
+	/// range widens to include the time. A key without a range takes the time as both ends.
+	/// </summary>
+	public void RecordOccurrence(DateTime when)
+	{
+		counter++;
+		Widen(when, when);
+	}
+
+	/// <summary>
+	/// Folds another key's tally for the same event into this one. The counters are added and the
+	/// date range widens to cover both ranges; identity fields, severity and EOF stay as they are
+	/// on this key, and the other key is left untouched. Merging does not follow CompareTo: it
+	/// accepts exactly the keys that IsOccurrenceOf accepts.
+	/// </summary>
+	public void Merge(Key key)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+		if (key == this)
+		{
+			throw new ArgumentException("Cannot merge a key into itself.", "key");
+		}
+		if (!IsOccurrenceOf(key))
+		{
+			throw new ArgumentException("Cannot merge a key for a different event.", "key");
+		}
+		counter += key.Counter;
+		if (key.HasRange)
+		{
+			Widen(key.MinDate, key.MaxDate);
+		}
+	}
+
+	private void Widen(DateTime min, DateTime max)
+	{
+		if (!HasRange)
+		{
+			minDate = min;
+			maxDate = max;
+			return;
+		}
+		if (min < minDate)
+		{
+			minDate = min;
+		}
+		if (max > maxDate)
+		{
+			maxDate = max;
+		}
+	}
 }
